Calling Initialize on a RaytracerControls that already holds settings silently throws them away. The method builds new reflect falloff, refract falloff, bump map effect and local options objects every time, so running it after a document has been read, or after a caller has filled in one of these children, replaces that data with blank defaults. The only protection today is a comment asking callers to get the order right. Initialize should fill in only the children that are still missing and leave existing ones exactly as they are. A freshly constructed object should come out the same as it does today.

Initialize currently assigns a new ReflectFalloff, RefractFalloff, BumpMapEffect and LocalOptions to the four fields and calls Initialize on each one. It never checks what the fields already hold. Its description says it "recursively allocates all fields and sub-fields", but in practice it also discards whatever was there. The inline comment admits this and tells callers to run it before filling the children, not after a document has been read. That is a trap rather than a safeguard. Nothing stops a caller from deserializing a material and then calling Initialize to make sure every child exists. The read settings would be lost without any error.

The cause is simple: allocation and reset are the same step. For a fresh object every field is null, so there is nothing to lose. This is probably the only case the method was written for. The usual pattern elsewhere in the program is to construct a RaytracerControls and call Initialize right away, and that pattern must keep working exactly as before.

My fix is to allocate and initialize each child only when its field is null. A child that is already present stays the same instance, untouched. I considered one alternative that the recursive shape of the code suggests: keep existing children but still call Initialize on them so their own sub-fields get filled in. That would not help. The children's Initialize methods are probably written the same unconditional way, so calling one on an existing child would wipe that child's data one level down instead. Leaving present children alone is the only choice that reliably preserves data with what this class controls. If the children later get the same null-aware treatment, calling them on existing instances could be reconsidered.

Consider two examples. First, a new RaytracerControls with all four fields null. Today Initialize produces four fresh, initialized children. With the change every null check succeeds, so it produces the same four fresh, initialized children in the same order, and the constructing caller sees no difference. Second, an object read from XML that contains a LocalOptions element but no BumpMapEffect element. Today Initialize replaces the read LocalOptions with a blank one and creates a BumpMapEffect. With the change LocalOptions stays the exact instance the serializer produced, and only BumpMapEffect, plus any other child that was absent, is created and initialized.

There is an edge case. A child that exists but is only partly populated, for example set by hand to a new ReflectFalloff without calling its Initialize, stays partly populated. That matches the intent of keeping existing objects as they are, and the caller who created it owns it. The other edge case is a caller who relied on Initialize as a "reset to defaults". That caller would now keep the old children. I think such use is unlikely, because the existing comment already warns against calling it on a filled object, but it still has to be checked among the other generated-style classes that call into this one.

Extensions, AnyAttr and the reflections and refractions attributes, with their Specified flags, were never touched by Initialize, and that stays true. The method stays virtual with the same signature, so overrides and the interface are unaffected. I am leaving the DescriptionAttribute text as it is. "Allocates all fields" remains an accurate summary, and that string may surface through tooling.

The header comment states that Initialize "creates and initializes the four child elements". It needs to say that only missing children are created and existing ones are kept. The inline comment about ordering becomes false and must be replaced with one that explains why present children are not reinitialized, namely that doing so would clobber their contents.

A test should pin down both behaviours. A fresh object must have all four children non-null after Initialize. Separately, if a test assigns a specific LocalOptions instance, leaves the others null and calls Initialize, LocalOptions must still be reference-equal to the assigned instance and the other three must be non-null. Calling Initialize twice on a fresh object should return the same four references the second time.

@@ -2,8 +2,9 @@
  * Bundles reflect falloff, refract falloff, bump map effect and local options elements with two
  * optional attributes, reflections and refractions, for XML serialization. Each attribute has a
  * Specified companion that XmlSerializer consults when writing and sets when reading, so an
- * instance can leave either one out. Initialize creates and initializes the four child elements,
- * leaving Extensions, AnyAttr and both attributes untouched.
+ * instance can leave either one out. Initialize creates and initializes whichever of the four
+ * child elements are still missing and keeps any that are already set, leaving Extensions,
+ * AnyAttr and both attributes untouched.
  */
 namespace Autodesk.Act.Content
 {
@@ -120,16 +121,29 @@
 		[System.ComponentModel.DescriptionAttribute("Recursively allocates all fields and sub-fields of the class.")]
 		public virtual void Initialize()
 		{
-			// Replaces every child unconditionally, so it belongs before the children are filled,
-			// not after a document has been read.
-			mReflectFalloff = new ReflectFalloff();
-			mReflectFalloff.Initialize();
-			mRefractFalloff = new RefractFalloff();
-			mRefractFalloff.Initialize();
-			mBumpMapEffect = new BumpMapEffect();
-			mBumpMapEffect.Initialize();
-			mLocalOptions = new LocalOptions();
-			mLocalOptions.Initialize();
+			// Only missing children are created, so calling this after a document has been read
+			// keeps what was read. Existing children are not reinitialized either, since that
+			// would replace their own contents.
+			if (mReflectFalloff == null)
+			{
+				mReflectFalloff = new ReflectFalloff();
+				mReflectFalloff.Initialize();
+			}
+			if (mRefractFalloff == null)
+			{
+				mRefractFalloff = new RefractFalloff();
+				mRefractFalloff.Initialize();
+			}
+			if (mBumpMapEffect == null)
+			{
+				mBumpMapEffect = new BumpMapEffect();
+				mBumpMapEffect.Initialize();
+			}
+			if (mLocalOptions == null)
+			{
+				mLocalOptions = new LocalOptions();
+				mLocalOptions.Initialize();
+			}
 		}
 	}
 }
